The shop door opens but never closes. Every customer who comes in or goes out leaves it standing open for the rest of the session. Back-to-back requests also restart the opening animation from scratch, so the door can visibly snap shut and swing open again. The door should open once and stay open while anyone is still using it. It should swing shut a short while after the last person has passed. The callback contract stays as it is: callers are still called back after the same half-second delay.

Today the door logic is a single method. OpenDoorThen calls animationPlayer.Play("OpenDoor"), schedules the caller's method on the tween at DoorOpenTime (0.5 seconds), and starts the tween. Nothing in the class ever plays the animation in reverse or plays any closing animation. Judging by its name, "OpenDoor" leaves the door in the open pose, so the door stays open forever after the first customer. Each later call asks the AnimationPlayer to play the same animation again. If the previous run has already ended, the player rewinds it to the start, which is probably the closed pose, and plays it forward. The result is a visible snap.

What I want is a door with a small lifecycle. It opens when it is closed and someone asks, and it stays open while any request is still outstanding. It closes a fixed hold time after the last outstanding request has had its callback. The public side must not move. OpenDoorThen keeps its signature, because the level scene interface probably declares it and customers call it by that shape. The callback still fires DoorOpenTime after the call, as the doc comment promises.

The state is one counter, pendingDoorUses. It counts requests whose release has not happened yet. When a request arrives and the counter is zero, the door is either closed or in the middle of closing, so I play the animation forward. When the counter is above zero, the door is open or opening, and I leave the animation alone. That removes the restart. The counter then goes up, the caller's callback is scheduled as before, and a second tween callback to a private ReleaseDoor method is scheduled at DoorOpenTime plus a new DoorHoldTime. ReleaseDoor decrements the counter. When the counter hits zero, it plays the same animation backwards with PlayBackwards.

I considered tracking a separate "door is open" flag, or listening for the animation_finished signal. Both add state that can drift away from the counter. The count already answers both questions. "Is anyone still using the door" is pendingDoorUses > 0, and "should I start opening" is pendingDoorUses == 0. A read-only IsDoorOpen property is derived from the same expression, so tests and other code can observe the state without a second source of truth.

Playing backwards instead of a dedicated "CloseDoor" animation avoids depending on an asset that may not exist in the scene. The AnimationPlayer also behaves well with a single animation name. If a request arrives while the door is closing, Play on the same animation with the forward direction continues from the current position instead of rewinding. The door reverses smoothly mid-swing. If the door has fully closed, the position is at the start, so Play runs forward from the closed pose as expected. I also pull the animation name into a DoorAnimation constant, because two call sites now have to agree on it.

Scheduling the release through the same tween fits the existing style. The tween already drives the callback timing. Every release is scheduled with the same delay relative to its own request, so releases fire in request order and the last one to fire belongs to the last request. That is exactly when the door should close. ReleaseDoor is invoked by name, so I use nameof to keep the string in step with the method. The tween's Start is still called after adding both interpolations, as it was after adding one.

Here is a concrete trace with two customers, one at t=0 and one at t=1.0. Under the present lines, the first call plays the animation and its callback fires at 0.5. The second call calls Play again, which may rewind a finished animation to the closed pose, and its callback fires at 1.5. After that the door remains open indefinitely. Under the new lines, the first call finds the counter at 0, plays the animation, and raises the counter to 1. The second call finds 1, skips Play, and raises it to 2. The callbacks still fire at 0.5 and 1.5. With a hold of 1.5 seconds, releases fire at 2.0 (counter 2 to 1, nothing happens) and at 3.0 (counter 1 to 0, the door plays backwards). IsDoorOpen is true from t=0 until t=3.0.

Now a single customer at t=0, then another at t=3.2. The door starts closing at 2.0 and is perhaps halfway shut at 3.2. The new request sees the counter at 0 and calls Play. The door continues opening from where it is. The caller's callback fires at 3.7, still 0.5 seconds later, and the door starts closing again at 5.2.

On edge cases, ReleaseDoor only ever runs as the pair of an increment, so the counter should never go negative. I still clamp it back to zero before closing, so a stray extra release cannot leave the counter negative, where the next request would skip opening the door. If the target passed in is freed before its callback, that behaves exactly as it does today. The release callback targets the shop itself, so it is unaffected. The callback delay is deliberately not shortened when the door is already open. Callers rely on the documented DoorOpenTime, and changing that would alter customer pacing.

Nothing else in the class needs to change. The materials, walls, corners and placement ranges are independent of the door. The doc comment on OpenDoorThen gains a description of the open/hold/close behaviour. Its existing statement about the callback timing stays true. _Ready needs no new lookups, because the counter starts at zero, which correctly means closed.

A test should pin down the counter-driven states. After one call, IsDoorOpen is true. After the first release with a second request pending, it is still true. After the last release, it is false. The caller's callback should still arrive after DoorOpenTime regardless of how many requests overlap. It is also worth asserting that a second overlapping call does not restart the opening animation, for example by checking that the animation position does not fall back to zero.

@@ -29,12 +29,25 @@
 
     private static readonly float DoorOpenTime = 0.5f;
 
+    /// <summary>
+    /// How long the door stays open after a callback has fired, so whoever asked for it can walk
+    /// through before it swings shut. Another request during this time keeps the door open.
+    /// </summary>
+    private static readonly float DoorHoldTime = 1.5f;
+
+    private const string DoorAnimation = "OpenDoor";
+
     // The shop's floor: customers walk x -1.1..1.6, z -1.6..1.6 (Customer.WalkToRandomLocation), and the tutorial's
     // red area is at x -2 (TutorialList.cs); LevelManager.InRange takes one range for both axes.
     public float MinPlaceableRange => -2f;
     public float MaxPlaceableRange => 1.6f;
 
     public Vector3 DoorPosition => doorPosition.GlobalTranslation;
+
+    /// <summary>
+    /// True from the moment the door starts opening until it starts closing again.
+    /// </summary>
+    public bool IsDoorOpen => pendingDoorUses > 0;
 
     public Spatial WallA => wallA;
     public Spatial WallB => wallB;
@@ -54,6 +67,7 @@
     private Position3D doorPosition;
     private AnimationPlayer animationPlayer;
     private Tween tween;
+    private int pendingDoorUses;
 
     public override void _Ready()
     {
@@ -75,12 +89,35 @@
     /// <summary>
     /// The callback is invoked by name after DoorOpenTime seconds, regardless of the animation's
     /// own length. method must exist on target.
+    /// The door only starts opening when it is closed or closing; while earlier requests are still
+    /// pending it stays open. It swings shut DoorHoldTime seconds after the last pending callback.
     /// </summary>
     public void OpenDoorThen(Godot.Object target, string method)
     {
-        animationPlayer.Play("OpenDoor");
+        if (pendingDoorUses == 0)
+        {
+            animationPlayer.Play(DoorAnimation);
+        }
+
+        pendingDoorUses++;
         tween.InterpolateCallback(target, DoorOpenTime, method);
+        tween.InterpolateCallback(this, DoorOpenTime + DoorHoldTime, nameof(ReleaseDoor));
         tween.Start();
+    }
+
+    /// <summary>
+    /// Scheduled once per OpenDoorThen call; the door closes when the last request is released.
+    /// </summary>
+    private void ReleaseDoor()
+    {
+        pendingDoorUses--;
+        if (pendingDoorUses > 0)
+        {
+            return;
+        }
+
+        pendingDoorUses = 0;
+        animationPlayer.PlayBackwards(DoorAnimation);
     }
 
     /// <summary>
